The highlight panel can put its arrow above the highlighted element or beside it, but never below. Elements near the top of the screen, where an arrow above would be clipped or cover other UI, cannot get a sensible arrow today. Add a downward option that places the arrow under the merged collider box, turns it to face the box, and makes it bob away from the box below it.

Start chooses the arrow side from two factors. greaterOne is -1, 1 or 0 and places the arrow on the left or right edge. upParamFactor is 1 only for Up and adds half the box height to the arrow's y. The same factor also keeps or zeroes the y values of the arrow's TweenPosition. The enum has only Up, Left and Right, so there is no way to ask for an arrow under the box. Any other value cast into the field matches none of the branches. Both factors then stay 0, the arrow keeps its authored position, and its tween y is flattened.

upParamFactor already works like a vertical sign, so I am turning it into one: 1 for Up, -1 for Down and 0 for sideways arrows. The placement line arrowPosition.y + upParamFactor * realSize.y / 2 then works for Down unchanged. The authored y offset is mirrored the same way the sideways branches reuse it as an x distance, and the sprite gets a z rotation of 180, matching the 90/-90 pattern. I prefer this to a separate downParamFactor. A second factor would need its own term in every formula that uses the first.

The tween needs more care. pFrom.y * upParamFactor already mirrors the bob for Down, and that is what I want. The next step adds upParamFactor * arrowPosition.y, which for Down would flip the arrow's final position to the wrong side of the box. That offset has to use the magnitude instead, so it is 1 for Up and Down and 0 for the sides. For Up, Mathf.Abs(1) is 1 and nothing changes. The new value goes at the end of the enum so the existing Up, Left and Right values keep their numbers. The comments on both factors, on the arrow movement and on the tween block become wrong and need mending.

Take an authored arrow at (0, 30), one 100x40 collider at the parent's origin, all scales 1, and an arrow tween from y 0 to y 10. For Up the arrow sits at y 30 + 20 = 50 and bobs from 50 to 60, as before. For Down it sits at -30 - 20 = -50, and its tween runs from -50 to -60, so it bobs downward, away from the box. Without a Down value the best a caller could get was the arrow at y 30 with its tween y zeroed. When no collider is found, a Down arrow keeps its authored offset at y 30.

Existing callers pass only Up, Left and Right, so they behave exactly as before. The helper that creates panels branches on Right and Up. Whether it needs its own case for Down still has to be checked, but that is a separate step. A test should create a panel with Down over a known collider and check three things: the arrow's localPosition y is negative and equals minus the authored offset minus half the box height, the rotation z is 180, and the tween's from and to y are mirrored and shifted by that position. A second case should confirm that Up still gives the same numbers as now.

@@ -14,6 +14,7 @@
         Up, //默认
         Left,
         Right,
+        Down, //arrow below the box
     };
     public UISlicedSprite Sprite_BG;
     public GameObject Sprite_Arrow;
@@ -28,11 +29,11 @@
         //强制更新大小
         if (transform.parent != null)
         {
-            // Horizontal sign of the arrow side: -1 for Left, 1 for Right, 0 for Up. It multiplies
-            // half the box width so the arrow lands on that edge.
+            // Horizontal sign of the arrow side: -1 for Left, 1 for Right, 0 for Up and Down. It
+            // multiplies half the box width so the arrow lands on that edge.
             float greaterOne = 0;//0、1或-1
-            // This is 1 only for Up, so the vertical edge offset and the tween's y values apply
-            // only to an upward arrow.
+            // Vertical sign of the arrow side: 1 for Up, -1 for Down, 0 for Left and Right, so the
+            // vertical edge offset and the tween's y values apply only to an arrow above or below.
             float upParamFactor = 0;
             Vector3 arrowPosition = Sprite_Arrow.transform.localPosition;
             if (arrowDir == ArrowDir.Left)
@@ -58,6 +59,17 @@
             else if(arrowDir == ArrowDir.Up)
             {
                 upParamFactor = 1;
+            }
+            else if (arrowDir == ArrowDir.Down)
+            {
+                upParamFactor = -1;
+                // A downward arrow mirrors its authored y offset below the box. The z rotation of
+                // 180 turns the sprite to face the box from underneath.
+                arrowPosition.y = -1 * arrowPosition.y;
+                Sprite_Arrow.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(
+                    Sprite_Arrow.gameObject.transform.localRotation.eulerAngles.x,
+                    Sprite_Arrow.gameObject.transform.localRotation.eulerAngles.y,
+                    180));
             }
 
             // Collider sizes are divided by this scale, so the merged rect is measured in the
@@ -146,8 +158,8 @@
                     Sprite_BG.transform.localScale = realSize;
 
                     Vector3 backgroup_local = Sprite_BG.transform.localPosition;
-                    // Moves the arrow half the box height up for Up, or half the width out to the
-                    // left or right.
+                    // Moves the arrow half the box height up for Up or down for Down, or half the
+                    // width out to the left or right.
                     arrowPosition.y = arrowPosition.y + upParamFactor * realSize.y / 2.0f;
                     arrowPosition.x = arrowPosition.x + greaterOne * realSize.x / 2.0f;
 
@@ -215,18 +227,20 @@
                     Vector3 pTo = arrowTween.to;
 
                     // Side arrows shift their tween by |arrowPosition.x| toward their side, so
-                    // they bob around the edge position. For Up, greaterOne is 0 and x stays
-                    // unchanged.
+                    // they bob around the edge position. For Up and Down, greaterOne is 0 and x
+                    // stays unchanged.
                     pFrom.x = pFrom.x + greaterOne * Mathf.Abs(arrowPosition.x);
                     pTo.x = pTo.x + greaterOne * Mathf.Abs(arrowPosition.x);
                     
-                    // Side arrows have their tween y zeroed. An Up arrow keeps its y values,
+                    // Side arrows have their tween y zeroed. An Up arrow keeps its y values and a
+                    // Down arrow gets them mirrored, so it bobs away from the box; both are then
                     // offset by the arrow's edge height.
                     pFrom.y = pFrom.y * upParamFactor;
                     pTo.y = pTo.y * upParamFactor;
 
-                    pFrom.y = pFrom.y + upParamFactor * arrowPosition.y;
-                    pTo.y = pTo.y + upParamFactor * arrowPosition.y;
+                    float edgeFactor = Mathf.Abs(upParamFactor);
+                    pFrom.y = pFrom.y + edgeFactor * arrowPosition.y;
+                    pTo.y = pTo.y + edgeFactor * arrowPosition.y;
 
                     arrowTween.from = pFrom;
                     arrowTween.to = pTo;
